Resolving a type into an assembly-resolver context relies on one full-name lookup in one assembly. That fits plain named types, but not types built from others. For a generic instantiation, the arguments are only text inside the name, stamped with the running process's assembly identities. A generic type's own type parameter has no full name at all. Arrays, pointers, by-refs, generic instantiations and type parameters of generic types should resolve so that every component comes from the context. If a component is missing, or the arguments are rejected, callers get null, or an exception when they asked for one.

ResolveCore handles a context's own proxies and the built-in kinds first, and sends everything else to one assembly with a single call, inRem.GetType(type.FullName, throwOnFailure, false). That is a sound rule for a type that is defined under a name in an assembly. It is a weak rule for a type that is composed of other types, because such a type has several parts and each part can belong to a different assembly.

Take List<Foo>, where Foo lives in an assembly called Plugin. Its Assembly property reports the core library, and its FullName is the name of List`1 followed by the assembly-qualified name of Foo in brackets, including the version of Plugin that the running process has loaded. Under the present lines that whole string goes to the context's core assembly. Whether Foo ends up as the context's type then depends on how that assembly parses the embedded name, and the code here has no say in it. The explicit mapping that Foo would get if it were passed alone is never applied to it.

The second case is clearer. For the type parameter T of List<>, FullName is null, so the present lines ask the context's assembly for a type with a null name. That cannot find anything, whatever the context contains. The same holds for T[] and for an instantiation such as IEnumerable<T> over that parameter, because reflection gives a null FullName to any constructed type that still contains type parameters.

The remedy is to follow the structure of the type instead of its printed name. A type with an element type resolves the element and wraps it again. A generic instantiation resolves its definition and each argument, and then calls MakeGenericType. A type parameter resolves its declaring type and takes the parameter at the same position. Unless it reaches a type parameter of a generic method, every recursion ends at a built-in kind, a proxy of this context, or a plain named type, and those are exactly the cases that the existing branches already serve.

I consider rewriting the name string instead, by replacing the assembly identities inside the brackets with those of the context. That would need a parser for nested assembly-qualified names, and it still could not help a type parameter, which has no name to rewrite. Walking the structure needs only standard members of System.Type and covers both cases.

With the new lines, List<Foo> becomes three steps. The definition List`1 is looked up by its plain full name in the context's core assembly, Foo is looked up in whatever the context resolves for Plugin, and the two are combined. For int[], the element int has a non-zero kind, so it comes from GetTypeByReference, and MakeArrayType() wraps it. For the T of List<>, the declaring type resolves to the context's List`1, and index 0 of its generic arguments is the result.

The recursion could go through ResolveInContext and share its cache, but that has a side effect. The first result is kept whatever throwOnFailure later calls pass, so resolving List<Foo> leniently in a context without Foo would store null for Foo itself. A later strict request for Foo would then return null instead of throwing. Calling ResolveCore directly avoids this: only the type that the caller asks for gets an entry. The price is that a definition such as List`1 is looked up again for each distinct instantiation, which I accept because each instantiation that a caller asks for is itself cached per context.

Failure has to follow the flag at every level. When throwOnFailure is false and a component comes back null, the composed type is null too, since calling MakeArrayType or MakeGenericType with a null component would raise an unrelated exception. When the flag is true, the lookup of the missing component throws by itself. One failure is new in kind: MakeGenericType can reject arguments, for example when the context's definition has stricter constraints than the running one. It raises ArgumentException, which I turn into null for lenient callers and let through for strict ones.

Arrays need one distinction. MakeArrayType() builds an ordinary vector, while MakeArrayType(1) builds a one-dimensional array with a free lower bound, and reflection treats these as different types. Passing the rank every time would turn int[] into int[*], which then matches no ordinary parameter. The rank is 1 in both cases, so I look at the name, which ends in [*] only for the second form. If some Type subclass reports its name differently, the fallback is the vector, which is by far the more common case.

Type parameters of generic methods stay outside this change. Finding the counterpart of such a parameter means finding the counterpart of its method, and that calls for overload matching that does not belong in a type lookup. The new branch therefore requires DeclaringMethod to be null, and a method's parameter continues to the name lookup as it does now. The check for IsGenericParameter has to come first, because reading DeclaringMethod on any other type throws.

The new branches sit after the built-in check, so they depend on TypeCode returning 0 for all composed types. GetTypeCode reports Object for arrays, instantiations and type parameters, so this holds, and I extend the comment there because something now relies on it. What I still have to check is that the types returned by a context support MakeArrayType, MakePointerType, MakeByRefType and MakeGenericType. They probably do, since proxies that stand in for runtime types are of little use without them, but the base System.Type implementations throw.

A test should resolve an instantiation whose argument comes from another assembly than its definition, and assert that the argument equals the result of resolving it alone. It should also cover int[], int[*], int[,], a pointer, a by-ref and a nested form such as List<Foo[]>, plus the type parameter at index 1 of a two-parameter type so that a wrong position shows. For failures, it should resolve List<Foo> leniently in a context without Foo, expect null, and then expect a strict request for Foo alone to throw. That last assertion protects the decision to keep components out of the cache.

@@ -2,9 +2,10 @@
  * Maps types from the running process onto their counterparts in an assembly-resolver context, and
  * adds helpers that let lazily built methods report parameter lists and generic-argument counts
  * from their own data. ResolveInContext goes through a per-context cache to ResolveCore.
- * ResolveCore keeps a context's own proxies, fetches built-in types by kind, and otherwise looks
- * the type up by full name in the context's copy of its assembly. Core-library checks are cached
- * by assembly name and shared by every context.
+ * ResolveCore keeps a context's own proxies, fetches built-in types by kind, rebuilds arrays,
+ * pointers, by-refs and generic instantiations from their resolved parts, maps a generic type's
+ * parameters by position, and otherwise looks the type up by full name in the context's copy of
+ * its assembly. Core-library checks are cached by assembly name and shared by every context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Resolves the specified type to the current runtime within a given execution context.
+    /// Every component of an array, pointer, by-ref or generic instantiation is resolved in that context.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="context">Execution context.</param>
@@ -41,7 +43,8 @@
         // The first result for a type in a given context is cached and reused, whatever
         // throwOnFailure later calls pass. The ConditionalWeakTable lets a context's cache be
         // collected along with the context. GetOrAdd may run the factory more than once when
-        // threads race, but only one result is kept.
+        // threads race, but only one result is kept. Components of a constructed type get no entry
+        // of their own, so a lenient failure on List<Foo> does not decide a later request for Foo.
         return ResolveCache.GetOrCreateValue(context).GetOrAdd(
             type,
             t => ResolveCore(t, context, throwOnFailure));
@@ -62,6 +65,19 @@
         // string are fetched by kind here.
         if (tc != 0)
             return context.GetTypeByReference(tc);
+
+        // Types built from other types are resolved part by part, because each part may belong to
+        // a different assembly than the one type.Assembly reports.
+        if (type.HasElementType)
+            return ResolveElementBased(type, context, throwOnFailure);
+
+        if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            return ResolveGenericInstance(type, context, throwOnFailure);
+
+        // Type parameters of generic methods are not mapped here, since that would require finding
+        // the matching method first.
+        if (type.IsGenericParameter && type.DeclaringMethod == null)
+            return ResolveTypeParameter(type, context, throwOnFailure);
 
         System.Reflection.Assembly assembly = type.Assembly;
 
@@ -74,6 +90,67 @@
         return inRem.GetType(type.FullName, throwOnFailure, false);
     }
 
+    static System.Type ResolveElementBased(System.Type type, IAssemblyResolver2 context, bool throwOnFailure)
+    {
+        System.Type element = ResolveCore(type.GetElementType(), context, throwOnFailure);
+
+        if (element == null)
+            return null;
+
+        if (type.IsByRef)
+            return element.MakeByRefType();
+
+        if (type.IsPointer)
+            return element.MakePointerType();
+
+        int rank = type.GetArrayRank();
+
+        // MakeArrayType() gives a vector, while MakeArrayType(1) gives the distinct type of a
+        // one-dimensional array with a free lower bound. Both have rank 1, so the name decides.
+        return rank == 1 && !type.Name.EndsWith("[*]", StringComparison.Ordinal)
+            ? element.MakeArrayType()
+            : element.MakeArrayType(rank);
+    }
+
+    static System.Type ResolveGenericInstance(System.Type type, IAssemblyResolver2 context, bool throwOnFailure)
+    {
+        System.Type definition = ResolveCore(type.GetGenericTypeDefinition(), context, throwOnFailure);
+
+        if (definition == null)
+            return null;
+
+        System.Type[] arguments = type.GetGenericArguments();
+        var resolved = new System.Type[arguments.Length];
+
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            resolved[i] = ResolveCore(arguments[i], context, throwOnFailure);
+
+            if (resolved[i] == null)
+                return null;
+        }
+
+        try
+        {
+            return definition.MakeGenericType(resolved);
+        }
+        catch (ArgumentException) when (!throwOnFailure)
+        {
+            // The context's definition may have constraints that the arguments do not meet.
+            return null;
+        }
+    }
+
+    static System.Type ResolveTypeParameter(System.Type type, IAssemblyResolver2 context, bool throwOnFailure)
+    {
+        System.Type declaringType = ResolveCore(type.DeclaringType, context, throwOnFailure);
+
+        if (declaringType == null)
+            return null;
+
+        return declaringType.GetGenericArguments()[type.GenericParameterPosition];
+    }
+
     private static ArgumentKind2 TypeCode(System.Type type)
     {
         if (type == typeof(object))
@@ -84,7 +161,8 @@
 
         // object and Type are caught first because GetTypeCode reports both as Object. Enums are
         // forced to Object because GetTypeCode would otherwise give their underlying integer code,
-        // so enums and other unmatched types such as Decimal return 0.
+        // so enums and other unmatched types such as Decimal return 0. Arrays, pointers, by-refs,
+        // generic instantiations and type parameters also return 0, which ResolveCore relies on.
         System.TypeCode code = type.IsEnum ? System.TypeCode.Object : System.Type.GetTypeCode(type);
 
         switch (code)
